The turbine's low- and high-speed links change speed the instant thrust changes, and stop dead when it reaches zero. A real engine's spools take time to run up and coast down, each at its own pace, and the demo cannot show that. Let a scene author set how slowly each link follows thrust. Scenes that set nothing must behave exactly as they do today.

Update reads JetTurbine_m.thrust directly, turns it into an angle for this frame and passes that to MoveQ for both links. Nothing is remembered between frames, so rotation speed is a pure function of the current thrust. The thrust > 0 test makes the stop abrupt: once thrust is zero, neither link gets another step. Both links also share one coeff, so they can only differ by the fixed 2.1 ratio, never in how quickly they respond.

What is missing is a speed level per link that chases thrust. I give each link its own level and its own inspector time, expressed as the seconds needed to follow a thrust change of 1. A linear approach with Mathf.MoveTowards suits this: it lands exactly on the target, so a coasting link really reaches zero, whereas an exponential blend would creep towards it. Smoothing the shared thrust itself would be the wrong place, because the particle stream and the slide variables have their own use for that value, and one smoothed number could not give the two links different paces. The air therefore still responds to thrust immediately, and only the rotation lags.

With thrust at 0.5 and a frame of 0.02 s, the present lines turn the low-speed link 1 degree and the high-speed link 2.1. If thrust then drops to 0, the next frame turns neither. Under the new lines, with a low time of 2 and a high time of 1, the same drop takes the low level to 0.49 and the high level to 0.48 on that next frame, so the links turn 0.98 and about 2.016 degrees. At that frame length the low-speed link comes to rest after about one second and the high-speed one after about half a second. With both times left at 0, each level equals thrust at once and the steps are 1 and 2.1 as before, followed by no movement.

Negative thrust turns neither link today. I clamp the target at zero so that a level never sinks below rest, which would otherwise delay the next run-up. A zero or negative time follows at once, which also avoids dividing by zero. The levels start at zero, so a scene that begins with thrust already applied runs up from rest when a time is set. The movement test has to look at each level instead of thrust, or coasting would never show.

FluidTests builds this controller with a mechanism containing LowSpeedLink and HighSpeedLink, so those names stay as they are. A test should pin the default case to the same steps as now, then set different times, drop thrust to zero and check that both links keep turning by shrinking amounts, stop fully, and never turn backwards. The header comment also needs to mention the optional lag, since plain proportionality no longer holds once a time is set.

@@ -1,7 +1,8 @@
 /*
  * Controller for a jet turbine demo. In Start it builds mechanisms from an XML text asset and
  * registers for presentation-slide notifications. Each frame it spins the low- and high-speed
- * links in proportion to the shared thrust and reshapes the air particle stream. Slide values are
+ * links in proportion to the shared thrust, optionally lagging behind it, and reshapes the air
+ * particle stream. Slide values are
  * forwarded to the input gauge, whose value the view writes back into the model.
  */
 using System.Collections;
@@ -21,7 +22,18 @@
     /// the engine.
     /// </summary>
     public AnimationCurve maxRadius;
+    /// <summary>
+    /// Seconds the low-speed link takes to follow a thrust change of 1; 0 follows at once.
+    /// </summary>
+    public float lowSpoolTime = 0f;
+    /// <summary>
+    /// Seconds the high-speed link takes to follow a thrust change of 1; 0 follows at once.
+    /// </summary>
+    public float highSpoolTime = 0f;
     DHMechanism myMech;
+    // Thrust level each link is currently turning at.
+    float lowSpool;
+    float highSpool;
 
     List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
     {
@@ -49,15 +61,32 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "ApplyVariablesFromPresentationSlide");
     }
 
+    /// <summary>
+    /// Moves a link's level towards the shared thrust, never below rest.
+    /// </summary>
+    float FollowThrust(float spool, float spoolTime)
+    {
+        float target = Mathf.Max(0f, JetTurbine_m.thrust);
+        if (spoolTime <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(spool, target, Time.deltaTime / spoolTime);
+    }
+
     void Update()
     {
-        if (JetTurbine_m.thrust > 0)
+        lowSpool = FollowThrust(lowSpool, lowSpoolTime);
+        highSpool = FollowThrust(highSpool, highSpoolTime);
+        // Degrees to turn this frame: level 0.5 at 0.02 s gives 1, and the high-speed link turns
+        // 2.1 times as far at the same level.
+        if (lowSpool > 0)
         {
-            // Degrees to turn this frame: thrust 0.5 at 0.02 s gives 1, and the high-speed link
-            // turns 2.1 times as far.
-            float coeff = 100 * JetTurbine_m.thrust * Time.deltaTime;
-            myMech.MoveQ("LowSpeedLink", coeff);
-            myMech.MoveQ("HighSpeedLink", coeff * 2.1f);
+            myMech.MoveQ("LowSpeedLink", 100 * lowSpool * Time.deltaTime);
+        }
+        if (highSpool > 0)
+        {
+            myMech.MoveQ("HighSpeedLink", 100 * highSpool * Time.deltaTime * 2.1f);
         }
         // Runs every frame even at zero thrust, so emission drops to 0 and existing particles keep
         // being reshaped.
